When an S_FloClass update or delete fails, the business layer just hands back false. Nothing records which record was involved, so a failure is hard to trace afterwards. Failed updates and deletes should leave a warning naming the record, while callers still get the same return values.

Both `GetUpdate` and `DeleteByGroupID` return the DAL's bool directly. A false result means nothing was changed: the ID may not exist, the record may already be gone, or the write may have been refused. Callers that ignore the return value leave no evidence of the failure. Callers that check it only learn that something went wrong, not which record. The business layer is the one place every caller passes through, and it still has the record at hand, so it is the right place to say what failed.

I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs no new dependency, and it goes to whatever listeners the host configures. The `EvreTix.Common` import probably holds a logging helper, but nothing in this class calls one, so I won't guess at its API. Throwing on failure would also surface the problem, but callers already branch on the bool and treat false as a normal outcome, so only a log entry is added. The method contract stays the same. Inserts and lookups are left alone: this class gives no clear failure value for `GetInsert`. The header comment gets a sentence saying failed writes are traced, since it describes every method as a plain pass-through.

The update message includes the record's ID and ClassName. `sFloclass` could be null if the DAL tolerates that and simply returns false. So the message builds both values only when the object is non-null and prints "null" otherwise. Logging must never throw where the method used to return false. The delete message only needs the integer ID, which cannot be null. In both methods the DAL call runs first and exactly once, and its result is returned unchanged.

Take `DeleteByGroupID(42)` where no row 42 exists. Today it returns false with no trace. Afterwards it still returns false, and it also emits "B_S_FloClass.DeleteByGroupID: no S_FloClass record deleted for ID 42". The existing test's successful update and delete return true as before and emit nothing. A test could attach a trace listener and check that a delete of a missing ID logs that ID while still returning false.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for S_FloClass records with insert, update, delete, lookups and a
  * read-all. Every method passes through to a single static data-access object from the DAL
- * factory, shared by all instances, and returns its result unmodified.
+ * factory, shared by all instances, and returns its result unmodified. Updates and deletes
+ * that report failure are additionally written to System.Diagnostics.Trace as warnings.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Web;
 using EvreTix.SQLDAL;
@@ -43,7 +45,14 @@
         /// </summary>
         public bool GetUpdate(M_S_FloClass sFloclass)
         {
-            return dal.GetUpdate(sFloclass);
+            bool updated = dal.GetUpdate(sFloclass);
+            if (!updated)
+            {
+                Trace.TraceWarning("B_S_FloClass.GetUpdate: no S_FloClass record updated (ID={0}, ClassName={1})",
+                    sFloclass == null ? "null" : sFloclass.ID.ToString(),
+                    sFloclass == null ? "null" : sFloclass.ClassName);
+            }
+            return updated;
         }
         #endregion
 
@@ -55,7 +64,12 @@
         /// </summary>
         public bool DeleteByGroupID(int S_FloClassID)
         {
-            return dal.DeleteByGroupID(S_FloClassID);
+            bool deleted = dal.DeleteByGroupID(S_FloClassID);
+            if (!deleted)
+            {
+                Trace.TraceWarning("B_S_FloClass.DeleteByGroupID: no S_FloClass record deleted for ID {0}", S_FloClassID);
+            }
+            return deleted;
         }
 
         #endregion
